A connector whose End lies to the left of its Start does not work. A bent one is not drawn at all: no line and no arrowheads appear, and the caller gets no sign of why. A straight one gets arrowheads that point back along the line instead of away from it. Please make leftward connectors a full mirror of rightward ones, bent or straight, rising or falling, with BendPoint still given as a non-negative distance from Start towards End. Rightward connectors must look exactly as they do today. This lets panels place linked items on either side.

The glyph describes a connector with two free points, Start and End, and nothing in the fields says that End has to be the right-hand one. The drawing code assumes it all the same. The width is End.X - Start.X, the bend is placed by adding BendPoint to Start.X, and both arrowheads have their base on a fixed side. A caller who puts End on the left breaks every one of these assumptions at once.

For a bent line the failure is total. The range check rejects any BendPoint greater than width, and width is negative when End is on the left. A BendPoint that satisfies the lower bound, with a sensible radius of zero or more, can never be at or below a negative width. So the method returns before the path and, as the comment there says, before the arrows too.

Take Start (40,10), End (0,50), BendPoint 20 and CornerRadius 5, with the glyph's upper left at (0,0). Today width is -40, 20 is greater than -40, and nothing appears. The mirror image, Start (0,10) and End (40,50) with the same bend and radius, has width 40 and draws normally.

Straight lines fail in a quieter way. The start arrow puts its base at x + StartArrowLength and the end arrow at x - EndArrowLength, whatever the line does. For a line from (40,10) to (0,10) with a length of 4 and height of 3, the start arrow has corners (40,10), (44,13) and (44,7). Its base hangs outside the line and its tip points along it towards End, which is the reverse of what a rightward line shows.

The smallest idea is to swap Start and End whenever they arrive in the wrong order. I decide against it because the two ends are not interchangeable: BendPoint is measured from Start, and each end has its own arrow flag, brush, length and height. A swap would have to convert the bend to width minus BendPoint and exchange all the arrow settings, and altering public fields during drawing would surprise the owner that set them.

Another option is to flip the Graphics with a negative horizontal scale and keep the arithmetic as it is. That needs the graphics state saved and restored, and the flip would have to be centred correctly on top of whatever transform the caller has already applied. It may also shift pixels by one. Plain integer coordinates keep the present style and are easier to check by hand.

So I introduce a run direction, 1 for rightward and -1 for leftward, and express the horizontal steps through it. Width becomes the distance between the ends, (End.X - Start.X) * direction, and the bend sits at Start.X + direction * BendPoint. The range check itself can stay as written, since it now compares two distances. Its comment names End.X - Start.X as the upper limit, so that wording has to follow.

The corners need the most care, because a mirrored arc changes both its box and its angles. The first corner's box lies on the Start side of the bend, so it moves from bendX - cornerSize to bendX for a leftward line. It begins at the top or bottom of the box in both cases, so its start angle stays, but its sweep reverses. The second corner's box lies on the End side, and its arc begins at the right point, angle 0, where a rightward line begins at the left point, angle 180.

There are now four combinations of rising or falling with right or left. Keeping the up and down branches would mean four calls per corner, each with its own hand-written angles. A matching vertical sign, -1 for rising and 1 for falling, lets one call serve each corner and one call serve the riser. With both signs at hand, the first sweep is 90 * vertical * direction and the second is its negative.

Working the leftward example through the new arithmetic, width is 40 and bendX is 20. The first run goes from (40,10) to (25,10), and the first arc uses the box from x 20 to 30 and y 10 to 20, from -90 with a sweep of -90, ending at (20,15). The riser reaches (20,45), the second arc uses the box from x 10 to 20 and y 40 to 50, from 0 with a sweep of 90, ending at (15,50), and the final run reaches (0,50). The end arrow's base moves to x 4, where it would sit at -4 today.

Rightward lines must not move, so I check the same substitution there. With direction 1 a falling line gives angles -90 and 90 for the first corner and 180 and -90 for the second, and a rising line gives 90 and -90, then 180 and 90. Those are the constants in the present branches, and the box origins and run ends also reduce to the present expressions. Equal X values count as rightward, which keeps today's arithmetic for that case.

The known callers set up pointers with a CornerRadius of 4. The downstream one derives BendPoint as userPortsX - userPointerEndX - pointerHeight, so if its ends were ever reversed the bend would probably be negative and still be rejected. The upstream one takes its bend from EponPointerBend, and a reversed layout there could now draw a pointer where nothing appears today. Its names, eponRight and linkLeft, suggest that it always runs right, so I expect no visible difference, but that layout is worth checking.

I leave two tight cases alone. A bend closer to End than one radius makes the final run double back, and ends less than two radii apart in height make the riser do the same. Both happen for rightward lines now, and the mirrored line will behave identically. Changing them would alter existing drawings, which is a separate decision. A negative BendPoint also stays rejected, so there is only one way to ask for a leftward bend.

A test should draw onto a bitmap and look at pixels. It should cover leftward bent lines both rising and falling, sampling the first run, the riser and the final run, for instance near (30,10), (20,30) and (8,50) in the example. It should also confirm that each arrow's base lies on the line's side of its tip, straight and bent, and that a radius of zero works. The four rightward and leftward shapes are best checked at interior points, since the fill rule may treat mirrored edges differently by a pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws a connector line at the glyph's real upper-left offset. The line is either one straight
  * segment from Start to End or a horizontal, vertical, horizontal path that turns BendPoint pixels
- * right of Start with corners of radius CornerRadius. Filled triangles can mark either end. Layout
+ * from Start, towards End, with corners of radius CornerRadius. End may lie on either side of
+ * Start. Filled triangles can mark either end and point away from the line. Layout
  * does nothing, so the owner sets the public fields before drawing.
  */
 using System.Drawing;
@@ -30,7 +31,9 @@
         public bool ArrowAtStart;
         public bool ArrowAtEnd;
         /// <summary>
-        /// BendPoint is measured from Start.X, not from the glyph's left edge.
+        /// BendPoint is a distance from Start.X towards End.X, not from the glyph's left edge. It is
+        /// never negative: when End lies to the left of Start, the bend falls BendPoint pixels to
+        /// the left of Start.
         /// </summary>
         public int BendPoint;
         public Point Start = Point.Empty;
@@ -63,9 +66,17 @@
             }
             else
             {
-                int width = End.X - Start.X;
+                // The two signs turn distances along the line into screen offsets, so one set of
+                // expressions serves lines running right or left, up or down.
+                int direction = GetRunDirection();
                 bool up = End.Y < Start.Y;
-                // Bent lines require CornerRadius <= BendPoint <= End.X - Start.X. Outside that
+                int vertical = up ? -1 : 1;
+                int width = (End.X - Start.X) * direction;
+                int startY = lUpperLeft.Y + Start.Y;
+                int endY = lUpperLeft.Y + End.Y;
+                int bendX = lUpperLeft.X + Start.X + direction * BendPoint;
+                // Bent lines require CornerRadius <= BendPoint <= width, where width is the
+                // horizontal distance between the ends whichever way the line runs. Outside that
                 // range nothing is drawn and the method returns before the arrows. For example,
                 // radius 5 with width 40 rejects BendPoint 3 but accepts 20.
                 if (BendPoint < CornerRadius || BendPoint > width)
@@ -81,46 +92,36 @@
                     // The first run stops one radius short of the bend so the arc can join it.
                     // With Start.X 0, BendPoint 20 and radius 5, the run ends at x 15, and the
                     // arc's box spans x 10 to 20 and ends at (20, Start.Y ± 5).
-                    path.AddLine(lUpperLeft.X + Start.X, lUpperLeft.Y + Start.Y, lUpperLeft.X + Start.X + BendPoint - CornerRadius, lUpperLeft.Y + Start.Y);
+                    // A leftward line mirrors this: from Start.X 40 the run ends at x 25, and the
+                    // arc's box spans x 20 to 30 and ends at x 20.
+                    path.AddLine(lUpperLeft.X + Start.X, startY, bendX - direction * CornerRadius, startY);
                 }
                 if(CornerRadius > 0)
                 {
-                    if (up)// Add the upper right corner
-                    {
-                        path.AddArc(lUpperLeft.X + Start.X + BendPoint - cornerSize, lUpperLeft.Y + Start.Y - cornerSize, cornerSize, cornerSize, 90, -90);
-                    }
-                    else//Down
-                    {
-                        path.AddArc(lUpperLeft.X + Start.X + BendPoint - cornerSize, lUpperLeft.Y + Start.Y, cornerSize, cornerSize, -90, 90);
-                    }
+                    // The first corner's box lies on the Start side of the bend. The arc leaves
+                    // the box's top point when going down and its bottom point when going up.
+                    int cornerX = direction > 0 ? bendX - cornerSize : bendX;
+                    int cornerY = up ? startY - cornerSize : startY;
+                    path.AddArc(cornerX, cornerY, cornerSize, cornerSize, -90 * vertical, 90 * vertical * direction);
                 }
                 // The riser is shortened by one radius at each end to leave room for both corners.
-                if (up) // Add the riser
-                {
-                    path.AddLine(lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + Start.Y - CornerRadius, lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + End.Y + CornerRadius);
-                }
-                else//Down
-                {
-                    path.AddLine(lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + Start.Y + CornerRadius, lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + End.Y - CornerRadius);
-                }
+                path.AddLine(bendX, startY + vertical * CornerRadius, bendX, endY - vertical * CornerRadius);
                 if (CornerRadius > 0)
                 {
-                    if (up)// Add the lower left corner
-                    {
-                        // For a rising line, the box spans End.Y to End.Y + 2r. The sweep runs
-                        // from its left point at (bend, End.Y + r) to its top point at (bend + r,
-                        // End.Y), where the final run starts.
-                        path.AddArc(lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + End.Y, cornerSize, cornerSize, 180, 90);
-                    }
-                    else//Down
-                    {
-                        path.AddArc(lUpperLeft.X + Start.X + BendPoint, lUpperLeft.Y + End.Y - cornerSize, cornerSize, cornerSize, 180, -90);
-                    }
+                    // The second corner's box lies on the End side of the bend. For a line rising
+                    // to the right, the box spans End.Y to End.Y + 2r. The sweep runs from its
+                    // left point at (bend, End.Y + r) to its top point at (bend + r, End.Y), where
+                    // the final run starts. A leftward line enters at the box's right point and
+                    // sweeps the other way.
+                    int cornerX = direction > 0 ? bendX : bendX - cornerSize;
+                    int cornerY = up ? endY : endY - cornerSize;
+                    int startAngle = direction > 0 ? 180 : 0;
+                    path.AddArc(cornerX, cornerY, cornerSize, cornerSize, startAngle, -90 * vertical * direction);
                 }
                 // When BendPoint equals the width, the final run is skipped.
                 if (BendPoint < width) // Add the end line
                 {
-                    path.AddLine(lUpperLeft.X + Start.X + BendPoint + CornerRadius, lUpperLeft.Y + End.Y, lUpperLeft.X + End.X, lUpperLeft.Y + End.Y);
+                    path.AddLine(bendX + direction * CornerRadius, endY, lUpperLeft.X + End.X, endY);
                 }
                 pGraphics.DrawPath(LinePen, path);
             }
@@ -140,9 +141,11 @@
             Point lUpperLeft = GetRealUpperLeft();
             int x = lUpperLeft.X + Start.X;
             int y = lUpperLeft.Y + Start.Y;
-            // The tip sits on Start and the base lies to the right, so the arrow points left. At
-            // (10,10) with the defaults, the corners are (10,10), (14,13) and (14,7).
-            pGraphics.FillPolygon(StartArrowBrush, new Point[] { new Point(x, y), new Point(x + StartArrowLength, y + StartArrowHeight), new Point(x + StartArrowLength, y - StartArrowHeight) });
+            // The tip sits on Start and the base lies on the side of End, so the arrow points away
+            // from the line. At (10,10) with the defaults, the corners are (10,10), (14,13) and
+            // (14,7) for a rightward line, and (10,10), (6,13) and (6,7) for a leftward one.
+            int baseX = x + GetRunDirection() * StartArrowLength;
+            pGraphics.FillPolygon(StartArrowBrush, new Point[] { new Point(x, y), new Point(baseX, y + StartArrowHeight), new Point(baseX, y - StartArrowHeight) });
         }
 
         private void DrawEndArrow(Graphics pGraphics)
@@ -150,8 +153,18 @@
             Point lUpperLeft = GetRealUpperLeft();
             int x = lUpperLeft.X + End.X;
             int y = lUpperLeft.Y + End.Y;
-            // Mirror of the start arrow: the tip sits on End and the base lies to the left.
-            pGraphics.FillPolygon(EndArrowBrush, new Point[] { new Point(x, y), new Point(x - EndArrowLength, y + EndArrowHeight), new Point(x - EndArrowLength, y - EndArrowHeight) });
+            // Mirror of the start arrow: the tip sits on End and the base lies on the side of Start.
+            int baseX = x - GetRunDirection() * EndArrowLength;
+            pGraphics.FillPolygon(EndArrowBrush, new Point[] { new Point(x, y), new Point(baseX, y + EndArrowHeight), new Point(baseX, y - EndArrowHeight) });
+        }
+
+        /// <summary>
+        /// Returns 1 when the line runs right from Start to End and -1 when it runs left. Ends at
+        /// the same X count as running right.
+        /// </summary>
+        private int GetRunDirection()
+        {
+            return End.X < Start.X ? -1 : 1;
         }
 
         public override void Layout()
